Simplify how a climb-tower stage item decides its appearance and its fight flag. The white-or-gray background choice is written out twice, once for stages and once for boxes, so a change to one can easily miss the other. The rule for the stage to fight sits behind a long condition that mixes && and || and needs a comment on operator precedence, and part of it can never matter where it is used. We want one place for the tint choice and a fight rule that reads directly. Guide marker, pass state, tint and fight flag must come out exactly as today.

Set does three small jobs for a stage row: it shows or hides the guide, records whether the stage is passed and tints bg to match, and raises IsFightMap for the stage to fight. Each is spelled out at more length than it needs. The guide takes an if/else whose branches differ only in true and false, the pass state takes another, and the fight rule computes unLock in one long line, negates it, and then repeats the MapId comparison already made for the guide.

The tint is the real duplication. Set picks WHITE_COLOR or GRAY_COLOR for bg from the pass check, and SetBoxItem makes the same pick from isOverStage. The two have to agree, because stages and boxes use the same pair of colors to say the same thing, yet nothing ties them together. A small private method taking a bool and assigning bg.color fits both callers. I prefer that to having Set call SetBoxItem, which would save as much text but make a stage item look as if it were being treated as a box, right after Set puts IsBaoXiang to false.

The fight rule is the awkward part. unLock is true when MapId is above vo.id, or when MapId equals LastMapId and is nonzero. The flag is raised only if unLock is false and MapId equals vo.id. Once MapId equals vo.id, it cannot also be above it, so the first half of unLock never influences the result. What is left is that the item is the current map, and it is not the case that MapId equals LastMapId with MapId nonzero. Negating that pair gives MapId different from LastMapId, or MapId equal to zero. Written that way, with explicit parentheses, the precedence remark has nothing left to explain.

Take LastMapId 5 and MapId 6. For id 6, the present lines show the guide, set isPass to false, tint gray, find unLock false and raise IsFightMap. The new lines find the item is the current map, tint gray because 6 is not at or below 5, and raise the flag because 6 differs from 5. For id 5 under the same values, both versions hide the guide, tint white and leave the flag alone: today because unLock is true, afterwards because 5 is not the current map.

The less obvious inputs are those where MapId and LastMapId coincide. With both at 5 and id 5, unLock is true today, so the guide shows but the flag is not raised; the new condition fails on both halves and agrees. With both at 0 and id 0, unLock is false today and the flag goes up; the new condition passes on the zero check. Whether a row with id 0 ever exists probably depends on the stage table, but dropping that check would quietly change the rule, so it stays.

One behaviour invites a tempting but wrong shortcut: assigning the condition straight to IsFightMap. Set only ever turns the flag on and relies on Init to clear it, so a direct assignment would make a second Set without an Init in between able to clear it. I keep the if and carry the remark about it into the new comment. The views that fill these items call Init before Set and later branch on IsFightMap, so the flag has to keep its exact meaning.

Reading the ClimbTowerMode instance once into a local shortens every comparison. Nothing in Set writes to it, so the values compared are the same ones. The pass comparison keeps its inclusive bound, and isPass is assigned before the tint reads it. The header comment should also say where the color choice now lives, since that is what someone changing the tint will look for.

A test should fix guide state, isPass, tint and IsFightMap for ids below, at and above MapId, with MapId both equal to and different from LastMapId, plus the all-zero case. It should also call Set twice without Init to confirm the flag stays raised, and check SetBoxItem with true and false against white and gray. No public member changes its signature.

@@ -2,8 +2,8 @@
  * Manages one stage item in the climb-tower map UI. Init looks up the guide and bg children and
  * resets the item's state. Set then compares the stage row's id with ClimbTowerMode's MapId and
  * LastMapId to show the guide marker, tint bg white or gray, and flag the stage to fight.
- * SetBoxItem tints the same bg for box items. Init must run before Set or SetBoxItem, because both
- * use guide or bg.
+ * SetBoxItem tints the same bg for box items; both go through TintBg, the only place that picks
+ * the color. Init must run before Set or SetBoxItem, because both use guide or bg.
  */
 using UnityEngine;
 using XLua;
@@ -63,54 +63,35 @@
         bg = NGUITools.FindInChild<UITexture>(gameObject, "bg");
     }
 
+    // White marks a finished stage or box, gray one that is not finished yet.
+    private void TintBg(bool isFinished)
+    {
+        bg.color = isFinished ? com.game.consts.ColorConst.WHITE_COLOR : com.game.consts.ColorConst.GRAY_COLOR;
+    }
+
 
     public void Set(com.game.data.SysThroughVo vo)
     {
         IsBaoXiang = false;
         ThroughVo = vo;
-        if (Singleton<ClimbTowerMode>.Instance.MapId == vo.id)
-        {
-            guide.SetActive(true);
-        }
-        else
-        { 
-            guide.SetActive(false);
-        }
+        ClimbTowerMode mode = Singleton<ClimbTowerMode>.Instance;
+        bool isCurrentMap = mode.MapId == vo.id;
+        guide.SetActive(isCurrentMap);
         // A stage counts as passed when its id is at or below LastMapId. For example, LastMapId 5
         // tints ids 1 to 5 white and id 6 gray.
-        if (vo.id <= Singleton<ClimbTowerMode>.Instance.LastMapId)
+        isPass = vo.id <= mode.LastMapId;
+        TintBg(isPass);
+        // The current stage is the one to fight, unless MapId equals LastMapId and is nonzero.
+        // Set only ever turns IsFightMap on; only Init resets it to false.
+        if (isCurrentMap && (mode.MapId != mode.LastMapId || mode.MapId == 0))
         {
-            isPass = true;
-            bg.color = com.game.consts.ColorConst.WHITE_COLOR;
-        }
-        else
-        {
-            isPass = false;
-            bg.color = com.game.consts.ColorConst.GRAY_COLOR;
-        }
-        // && binds tighter than ||, so unLock holds when MapId is above vo.id, or when MapId
-        // equals LastMapId and is nonzero.
-        bool unLock = Singleton<ClimbTowerMode>.Instance.MapId > vo.id || Singleton<ClimbTowerMode>.Instance.MapId == Singleton<ClimbTowerMode>.Instance.LastMapId && Singleton<ClimbTowerMode>.Instance.MapId != 0;
-        if (!unLock)
-        {
-            // Set only ever turns IsFightMap on; only Init resets it to false.
-            if (Singleton<ClimbTowerMode>.Instance.MapId == vo.id)
-            {
-                IsFightMap = true;
-            }
+            IsFightMap = true;
         }
     }
 
     public void SetBoxItem(bool isOverStage)
     {
-        if (isOverStage)
-        {
-            bg.color = com.game.consts.ColorConst.WHITE_COLOR;
-        }
-        else
-        {
-            bg.color = com.game.consts.ColorConst.GRAY_COLOR;
-        }
+        TintBg(isOverStage);
     }
 
     void Update()
